When a mover cannot be freed by the minimal-separation pass, the fallback slide search always uses the same fixed settings: a step of 4% of the object's size, 25 steps, and only the four axis directions. A crowded tabletop or wall may need finer or longer searches. A spot that is free only diagonally is never found, so the object stays overlapping. Callers should be able to tune the step fraction and step count per surface and to opt in to diagonal moves. Frames that never set these options must behave exactly as they do now.

Today ResolveSinglePass calls SlideSearchUV only when ResolveAgainstPlaced gives up. The call hard-codes stepPercent: 0.04f and maxSteps: 25. Inside the search, the candidate directions are a fixed four-entry array: right, left, up, down. Each round k tries those four offsets of k steps from the starting rect, clamps each into the frame, and takes the first one that clears every placed object by minGap plus eps. If none of the 4 × 25 candidates is free, the method returns false and the mover keeps its overlapping position. SurfaceFrame already carries the other per-surface tolerances (epsilonMM, minGap, maxIterations). The slide search is the only stage a caller cannot influence.

Two gaps follow. First, the reach and resolution are fixed. A 1 × 1 UV mover gets stepU = max(0.01, 1 × 0.04) = 0.04 and can slide at most 25 × 0.04 = 1.0 along each axis. A caller with dense clusters cannot ask for a longer or finer search. Second, the search is purely axial. Suppose the mover is boxed in so that every pure U or pure V offset still overlaps something, while a diagonal offset such as (k·stepU, k·stepV) would be clear. The search never tries that offset and reports failure.

The SurfaceFrame struct is the natural home for the options. It is passed by value into ResolveSinglePass and already acts as the per-surface configuration. I will add slideStepPercent, slideMaxSteps and slideDiagonals to it. Because the struct is often built with an object initializer that leaves fields unset, a zero must mean "use today's value". So a step fraction of 0 or less falls back to 0.04, a step count of 0 or less falls back to 25, and slideDiagonals defaults to false. The frame builders therefore do not need touching. A frame they return, or one built by hand without the new fields, resolves exactly as before. Callers who want the options can set them on the returned struct.

I considered adding optional parameters to ResolveSinglePass instead. That would split configuration between the frame and the call, and every surface would need its settings threaded through separately. Keeping them on the frame matches how minGap and maxIterations already travel.

In SlideSearchUV the direction array becomes a list seeded with the same four axis offsets in the same order. When a new diagonals argument is true, the four diagonals are appended: up-right, up-left, down-right, down-left. Axis candidates still come first within each round k, so any mover that finds a free axis position at round 1 today lands in the same place with diagonals on. Diagonals only change the outcome when every axis candidate at that k is blocked. One subtlety is that a diagonal at round k moves k·sqrt(stepU² + stepV²). That can exceed an axis move at round k + 1, so the result is the first free candidate in search order, not strictly the nearest one. I will keep the summary wording as "first free position". At the call site I compute the effective step fraction and step count from the frame and pass them by name, along with frame.slideDiagonals, into the existing call. The maxIterations field comment says "for relax/slide", but it only bounds the relaxation loop. Now that the slide has its own settings, I will correct that comment to "for relax".

Here is a worked example. Take a mover of width 2 and height 0.5 with slideStepPercent = 0.1 and slideMaxSteps = 10. Today the step sizes are 0.08 and max(0.01, 0.02) = 0.02, with 25 rounds. Under the new lines the steps are 0.2 and 0.05, with 10 rounds, so the reach is 2.0 along U and 0.5 along V. With the fields left at 0 the values collapse back to 0.08 and 0.02 with 25 rounds, which is identical to today. With slideDiagonals on, round 3 adds candidates such as (0.6, 0.15) after the four axis offsets.

The edge cases are negative or zero settings, which hit the fallbacks. Tiny objects are still floored by the existing 0.01 minimum step, so a large slideStepPercent only raises the step above that floor. Clamping into frame.rectUV applies to diagonal candidates the same way as axial ones. A diagonal pushed against a frame edge can therefore collapse onto an axis offset, which is harmless.

Tests should check three things. A default frame yields the same deltas as before for a known layout. A layout where only a diagonal cell is free stays overlapping with diagonals off and gets a non-zero delta with both components set when they are on. Custom step settings change how far a mover can travel before the search gives up.

@@ -29,7 +29,19 @@
             /// </summary>
             public float epsilonMM;     // numeric tolerance in millimeters
             public float minGap;        // minimum gap to maintain (UV)
-            public int maxIterations;   // for relax/slide
+            public int maxIterations;   // for relax
+            /// <summary>
+            /// Slide search step as a fraction of the mover's size; 0 or less uses 0.04.
+            /// </summary>
+            public float slideStepPercent;
+            /// <summary>
+            /// Outward steps per direction in the slide search; 0 or less uses 25.
+            /// </summary>
+            public int slideMaxSteps;
+            /// <summary>
+            /// Also try the four diagonal directions, after the axis ones, at each slide step.
+            /// </summary>
+            public bool slideDiagonals;
         }
 
         /// <summary>
@@ -53,7 +65,8 @@
         /// ResolveSinglePass(frame, movables, anchors) → 
         ///   (a) sorts movables by area desc, then priority
         ///   (b) for each mover, tries minimal separation vs placed + anchors
-        ///   (c) if still intersects, tries a 4-way slide search along U/V
+        ///   (c) if still intersects, tries a slide search along U/V (plus diagonals when
+        ///       frame.slideDiagonals is set), using frame.slideStepPercent / slideMaxSteps
         ///   (d) compute ΔUV → ΔWorld = axisU*ΔU + axisV*ΔV → record per GameObject
         /// Returns: deltas per GameObject (map<GameObject,Vector3>)
         /// </summary>
@@ -91,9 +104,11 @@
                 if (!ResolveAgainstPlaced(frame, ref curMover, placed, eps))
                 {
                     // If still intersecting, try a slide search
-                    SlideSearchUV(frame, ref curMover, placed, 
-                        stepPercent: 0.04f, maxSteps: 25, 
-                        eps: eps);
+                    float slideStep = frame.slideStepPercent > 0f ? frame.slideStepPercent : 0.04f;
+                    int slideSteps = frame.slideMaxSteps > 0 ? frame.slideMaxSteps : 25;
+                    SlideSearchUV(frame, ref curMover, placed,
+                        stepPercent: slideStep, maxSteps: slideSteps,
+                        diagonals: frame.slideDiagonals, eps: eps);
                 }
 
                 placed.Add(curMover);
@@ -165,7 +180,8 @@
         }
 
         /// <summary>
-        /// 4-way step search outward from the current rect; takes the first free position.
+        /// 4-way step search (8-way with diagonals) outward from the current rect; takes the
+        /// first free position in search order, axis directions before diagonals at each step.
         /// Returns true if free spot found, false otherwise.
         /// </summary>
         static bool SlideSearchUV(
@@ -174,20 +190,29 @@
             List<SurfaceObject> placed,
             float stepPercent,
             int maxSteps,
+            bool diagonals,
             float eps)
         {
             // Step sizes are relative to the object's size (so small items get small steps)
             float stepU = Mathf.Max(0.01f, cur.rectUV.width * stepPercent);
             float stepV = Mathf.Max(0.01f, cur.rectUV.height * stepPercent);
 
-            // 4-way: +x, -x, +y, -y, repeated to spiral out
-            Vector2[] dirs = new[] 
-            { 
+            // 4-way: +x, -x, +y, -y, repeated to spiral out; diagonals follow when enabled
+            List<Vector2> dirs = new()
+            {
                 new Vector2(+stepU, 0f),   // right
                 new Vector2(-stepU, 0f),   // left
                 new Vector2(0f, +stepV),   // up
                 new Vector2(0f, -stepV)    // down
             };
+
+            if (diagonals)
+            {
+                dirs.Add(new Vector2(+stepU, +stepV));  // up-right
+                dirs.Add(new Vector2(-stepU, +stepV));  // up-left
+                dirs.Add(new Vector2(+stepU, -stepV));  // down-right
+                dirs.Add(new Vector2(-stepU, -stepV));  // down-left
+            }
 
             Rect start = cur.rectUV;
 
